When the solver is asked for the data of a cell and cannot resolve it, the failure says nothing useful. A cell whose material or physical element number is outside the configured lists ends in a bare index error, and an element that is not a heat cell ends in a bare cast error. LastError stays untouched in both cases. Someone with a wrong number in a model should learn what kind of cell failed and how many materials and physical elements are set, and LastError should hold that error. Exception types and successful lookups must stay as they are.

GetCellData is a single expression today: it casts the element to HeatCell and returns whatever GetData gives for this solver. That is fine while the model is consistent. When it is not, the expression fails in one of two ways, and neither failure carries anything the solver knows about the situation.

The likelier failure is a wrong number. A material cell reads solver.Materials[m_MaterialIndex - 1], and an interface cell reads solver.PhysicalElements[m_ElementIndex - 1], so both count from 1 while the lists count from 0. Any number below 1 or above the list count makes the List indexer throw ArgumentOutOfRangeException. Its text speaks of an index and a collection, not of materials, physical elements or cells, and the index it rejects is already one less than the number the model author wrote. These numbers probably come from model input, so this is a mistake a user can make and should be able to repair.

Take a solver with two materials and four physical elements, and a material cell with number 3. Under the present lines the lookup becomes Materials[2] and the generic index error comes out. Number 0 becomes Materials[-1] and gives the same kind of text. Under the new lines both cases still raise ArgumentOutOfRangeException, but the message names the cell's type, says that it refers to a material or physical element that does not exist, and reports 2 materials and 4 physical elements, numbered from 1. With number 2 the lookup is Materials[1] in both versions and returns the same object.

The second failure is an element that is not a HeatCell. The hard cast throws InvalidCastException, whose text is about types and not about the solver. I test the type first and throw the same exception type with a sentence that says the element is not a heat cell and has no data here. For a null element I deliberately do nothing new: the present cast lets null through and the call on it raises NullReferenceException, and it still does. Turning that into another exception is a separate decision, and it has nothing to do with a model whose numbers are wrong.

I could check the numbers before the lookup instead of catching the index error. GetCellData does not know them, though; each cell keeps its own number and decides which list to read. Checking here would mean exposing that choice or repeating it in the solver, which works against the idea that each cell supplies its own data. Catching ArgumentOutOfRangeException around that one call leaves the decision with the cell and adds the context the solver does have. The price is that the message cannot quote the wrong number itself, only the cell type and the valid sizes. I accept that, because the original exception travels along as the inner one with its stack trace.

Keeping the exception types matters because code above may already catch them, and I would have to check every such place before switching to something like InvalidOperationException. ArgumentOutOfRangeException has a constructor taking a message and an inner exception, so nothing is lost by staying with it. I also catch only that type. Anything else that escapes from GetData passes through as it does now, since I would have no truthful explanation to put on it.

LastError is documented as the last error that occurred, yet a failed lookup leaves it alone. Storing the new exception in m_LastError just before throwing makes that description hold for these two failures, and a caller that only inspects the property gets the same object that was thrown. A later successful lookup does not clear it; the property has a public setter, so resetting it remains the job of whoever starts a new run. I state this in the comment on the property, because otherwise someone could read a non-null value as a failure of the most recent call.

The code that builds the message must not fail itself. Both list properties accept null, so an interface cell with a bad number could meet a solver whose Materials is null, and reading Count there would replace the useful error with a NullReferenceException. The description therefore counts a null list as zero. If the null list is the one the cell actually reads, the NullReferenceException from the lookup still surfaces unchanged. The remarks on Materials and PhysicalElements record the numbering from 1, since the message relies on it and the properties say nothing about it.

A test should pin down the boundaries: numbers 0 and count + 1 raise ArgumentOutOfRangeException with both counts in the message and an inner exception, while numbers 1 and count return the first and last entries. It should also check that LastError is the very exception caught, that a foreign element gives InvalidCastException naming its type, and that a bad physical element number still gives the descriptive error when Materials is null. A successful lookup following a failure should leave LastError in place.

@@ -31,6 +31,10 @@
         protected double m_RefineY = -double.MaxValue;
 
         protected double m_RefineAmplitude = 0;
+
+        /// <summary>
+        /// The last error that occurred, including a failed lookup of cell data.
+        /// </summary>
         protected Exception m_LastError = null;
 
         /// <summary>
@@ -49,11 +53,19 @@
         /// <summary>
         /// 材料
         /// </summary>
+        /// <remarks>
+        /// A material cell refers to its entry by a number that starts at 1. A number outside
+        /// the list is reported by <see cref="GetCellData"/>.
+        /// </remarks>
         public List<HeatMaterial> Materials { get { return m_Materials; } set { m_Materials = value; } }
 
         /// <summary>
         /// 物元
         /// </summary>
+        /// <remarks>
+        /// An interface cell refers to its entry by a number that starts at 1. A number outside
+        /// the list is reported by <see cref="GetCellData"/>.
+        /// </remarks>
         public List<FvmBoundary> PhysicalElements { get { return m_PhysicalElements; } set { m_PhysicalElements = value; } }
 
         /// <summary>
@@ -72,7 +84,8 @@
         public double RefineAmplitude { get { return m_RefineAmplitude; } set { m_RefineAmplitude = value; } }
 
         /// <summary>
-        /// The last error that occurred.
+        /// The last error that occurred. When the data of a cell cannot be resolved, the error is
+        /// stored here before it is thrown; a later successful lookup does not clear it.
         /// </summary>
         public Exception LastError { get { return m_LastError; } set { m_LastError = value; } }
 
@@ -80,9 +93,43 @@
         /// Each cell supplies its own data: a material for a material cell, a physical element for
         /// an interface cell.
         /// </summary>
+        /// <exception cref="InvalidCastException">The element is not a heat cell.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The cell refers to a material or physical element that does not exist.
+        /// </exception>
         public IFvmCellData GetCellData(IFvmEle ele)
         {
-            return ((HeatCell)ele).GetData(this);
+            HeatCell cell = ele as HeatCell;
+            if (cell == null && ele != null)
+            {
+                m_LastError = new InvalidCastException(string.Format(
+                    "An element of type {0} is not a heat cell and has no data in the heat solver.",
+                    ele.GetType().FullName));
+                throw m_LastError;
+            }
+
+            try
+            {
+                return cell.GetData(this);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                m_LastError = new ArgumentOutOfRangeException(DescribeMissingData(cell), ex);
+                throw m_LastError;
+            }
+        }
+
+        /// <summary>
+        /// Message for a cell whose number lies outside the lists. A list that is null counts as empty.
+        /// </summary>
+        private string DescribeMissingData(HeatCell cell)
+        {
+            int materialCount = m_Materials == null ? 0 : m_Materials.Count;
+            int elementCount = m_PhysicalElements == null ? 0 : m_PhysicalElements.Count;
+            return string.Format(
+                "A cell of type {0} refers to a material or physical element that does not exist. " +
+                "Materials set: {1}, physical elements set: {2}, both numbered from 1.",
+                cell.GetType().FullName, materialCount, elementCount);
         }
     }
 }
